Several combat tests claim more than they actually check, so real regressions could slip through. The random-spell loop accepts Blizzard, Giant Stomp and Avalanche casts that never hit anything. It also never notices a Scorch that always strikes the same tile. The slot test says Fireball hits (2,1) and (2,3) but only tracks (2,1), and it never shows that a spell left in a locked slot stays silent. The world test skips level 600, the last level before the world changes. The retry and jump tests leave the highest level reached unchecked. Each of these claims should be verified.

The tests in this class pin down how the board, the spells and the level flow behave. Reading them against their own comments and names, I find several places where an assertion holds no matter what the game does. A test that cannot fail is a bug in the test, so I want each of these claims to become something that can actually break.

The biggest gap is the loop at the end of EachSpellHitsItsOwnPattern. It casts Scorch, Blizzard, GiantStomp and Avalanche twenty times on map 3, where the comment puts the enemies on (2,0), (0,2), (4,2), (2,4) and (2,2). Scorch is held to Assert.Single. Blizzard is held only to Hit(before).Count <= 1. The stomp checks say the hit enemies share one row and span at most two columns, and both checks are trivially true when nothing is hit. The Avalanche check begins with buried.Count <= 1, which already passes for zero or one hit. So a Blizzard, Stomp or Avalanche that never lands would pass all twenty iterations. So would a Scorch that always hits the same enemy.

The Avalanche case is worse than it first looks. The enemies on map 3 sit two tiles apart, so no 2x2 block can ever cover two of them. The span half of that assertion can never be reached on this map, and the only thing the Avalanche check really pins down today is "hits one enemy or none". Requiring that it hits something at least once over the run is the only sharpening that makes sense on this layout.

My plan for the loop is to keep every existing per-cast assertion unchanged and add tallies across the iterations. I collect the set of tiles Scorch struck, and I count the hits for Blizzard, GiantStomp and Avalanche. After the loop I assert that Scorch struck more than one distinct tile and that each of the other three totals is above zero. The per-cast checks keep guarding the shape of each spell. The totals guard against a spell that has gone silent or stopped being random.

Those totals depend on chance, so the iteration count matters. For Avalanche, 12 of the 16 possible 2x2 placements cover one of the five enemies. For the three-in-a-row stomp, 9 of the 15 horizontal placements cover an enemy. Both almost certainly land within twenty casts. Blizzard only promises "at most one". If it picks a tile uniformly it has about a one in five chance per cast. Over twenty casts the chance of no hit at all is 0.8 to the twentieth, roughly one percent, which is too flaky. Over forty casts it drops to about 0.8 to the fortieth, around one in ten thousand. I raise the loop to forty iterations for that reason.

Doubling the casts also doubles the damage. Health at level 252 is probably large compared with these spells' base damage, since hp grows with the level. Even if an enemy did die, the per-cast checks still work, because HitEnemies reads health from the snapshot's own enemy keys. Scorch's Assert.Single would only break if every enemy were gone, and that is the same situation the current twenty casts already rely on avoiding.

Here is what changes for a broken spell. Take a Blizzard that hits nothing on every cast. Under the current lines each cast gives Hit(before).Count equal to 0, 0 <= 1 holds forty times, and the test passes. Under the new lines the Blizzard total stays 0, and the final "greater than zero" check fails. Now take a Scorch that always strikes (2,2). Today every cast yields exactly ["2,2"], Assert.Single holds, and the test passes. With the tally the set of struck tiles is just {"2,2"}, a count of one, and the "more than one" check fails.

The second test with a gap is SpellsInUnlockedSlotsCastEveryCastTimeAndStopWithTheLevel. Its comment says that a Poison Cloud left in the locked slot would hit every enemy. Yet after SelectSpell(0, 3) and the three-second wait, nothing is asserted at all. A locked slot that still cast would go unnoticed in that window. The only other spell in play there is the Electrocute just put in slot 0, and it hits a single target per cast. So the right check is that at least one enemy in the pool still has its full health after the wait. That holds whether or not choosing a spell restarts the level. It fails only if something struck every enemy, which is exactly what a stray Poison Cloud would do. I extend the comment to say so.

The same test says Fireball hits the 3x3 centre, (2,1) and (2,3), but the times dictionary only tracks "0,1", "2,1" and "4,1". I add "2,3" to the tracked tiles. After the interval checks I assert that the list of hit times for (2,3) equals the one for (2,1). Both lists are built from the same frame * Host.FrameTime values in the same loop, so exact equality of the two lists is safe. This pins down that one Fireball cast reaches both tiles in the same frame. A Fireball that shrank to a single row, or cast its two tiles at different times, now fails. The Electrocute counts are unaffected, because its three hits on (0,1) show that target survives and it never moves on to (2,3). The "4,1" check stays as it is.

WorldsChangeAfterLevels300And600 names both boundaries, but it checks 300, 301 and 601. Level 600 is never tried, so a World3 that began one level early, at 600, would still pass. I add (600, "World2", "Next world at level 601") so both sides of the second boundary are covered, as the first boundary already is. I also add level 1 with "World1" and "Next world at level 301", so the first world is checked from its start and not only at its last level. The existing entries and their texts stay as they are.

In LevelsAdvanceInTimeAndRetryAfterTheTimerRunsOut, the retry after the timer runs out checks that the level stays 6 and that five enemies come back. It never checks that a cleared-but-late level leaves highestLevelReached alone. A retry path that counted the late clear as progress would bump the highest level while leaving the current level at 6, and no assertion would notice. Asserting highestLevelReached equals 6 after the retry closes that gap. The same value is already asserted when level 6 begins, before the timer runs down.

In AVictoryFarBehindTheHighestLevelOffersAJumpForGems, the jump takes the player from 61 to 161 while the highest level reached is 1000. A jump is a shortcut toward the highest level, so it must not overwrite that highest level with the jump target. I add an assertion that highestLevelReached is still 1000 once the level reads 161.

I leave the Blood Lust timing alone. Its assertion depends on how long sixty taps take compared with the effect's duration, and moving waits around there could turn a sound check into a flaky one. The helpers, including EquipCritItem, stay untouched, since another test class calls EquipCritItem and relies on it equipping a full-crit item. No assertion is loosened or removed anywhere: every existing check keeps its bound, and the new checks only add conditions that a correct game already meets.

@@ -118,10 +118,12 @@
         SpellSlotScript[] slots = Host.Find(Home + "SpellSlots").GetComponentsInChildren<SpellSlotScript>();
         Assert.Equal(new[] { false, false, false, true }, slots.Select(s => s.locked));
 
-        // A Poison Cloud left in the locked slot would hit every enemy; slot 1 keeps the empty spell.
+        // A Poison Cloud left in the locked slot would hit every enemy: some enemy keeps its full
+        // health while Electrocute, a single-target spell, casts. Slot 1 keeps the empty spell.
         Game.player.data.SetSpell(3, "PoisonCloud");
         SelectSpell(0, 3);
         Host.Wait(3);
+        Assert.Contains(Pool.enemies, e => e.health.currentHp == e.health.initialHp);
 
         // Choosing Fireball restarts the level: Electrocute, due in a second, is not cast until
         // the new level has run its first cast time. A caster switched off and on casts again.
@@ -134,8 +136,9 @@
         Assert.Empty(Hit(before));
         Assert.All(Pool.enemies, e => Assert.Equal(e.health.initialHp, e.health.currentHp));
 
-        // Map 2: Electrocute hits the weakest, (0,1); Fireball the 3x3 centre, (2,1) and (2,3).
-        var times = new[] { "0,1", "2,1", "4,1" }.ToDictionary(t => t, t => new List<double>());
+        // Map 2: Electrocute hits the weakest, (0,1); Fireball the 3x3 centre, (2,1) and (2,3),
+        // both in the same frames.
+        var times = new[] { "0,1", "2,1", "2,3", "4,1" }.ToDictionary(t => t, t => new List<double>());
         for (int frame = 0; frame < 5 / Host.FrameTime; frame++)
         {
             before = Health();
@@ -149,6 +152,7 @@
         Assert.Equal(2, times["2,1"].Count);
         Assert.All(times["0,1"].Zip(times["0,1"].Skip(1), (t0, t1) => t1 - t0), d => Assert.Equal(2, d, 0.1));
         Assert.Equal(3, times["2,1"][1] - times["2,1"][0], 0.1);
+        Assert.Equal(times["2,1"], times["2,3"]);
         Assert.Empty(times["4,1"]);
     }
 
@@ -174,15 +178,23 @@
             Assert.Equal(pair.Value, Hit(before));
         }
 
-        for (int i = 0; i < 20; i++)
+        // The random spells are checked over many casts: each must land somewhere at least once,
+        // and Scorch must not keep striking the same tile.
+        var scorched = new HashSet<string>();
+        int frozen = 0, stomps = 0, avalanches = 0;
+        for (int i = 0; i < 40; i++)
         {
             var before = Health();
             Game.player.spellBook.GetSpell("Scorch").Execute(Pool);
-            Assert.Single(Hit(before));
+            List<string> burnt = Hit(before);
+            Assert.Single(burnt);
+            scorched.Add(burnt[0]);
 
             before = Health();
             Game.player.spellBook.GetSpell("Blizzard").Execute(Pool);
-            Assert.True(Hit(before).Count <= 1);
+            List<string> chilled = Hit(before);
+            Assert.True(chilled.Count <= 1);
+            frozen += chilled.Count;
 
             // Three tiles in a row: the hits share a row and span at most two columns apart.
             before = Health();
@@ -190,12 +202,18 @@
             List<Enemy> stomped = HitEnemies(before);
             Assert.True(stomped.Select(e => e.position.y).Distinct().Count() <= 1);
             Assert.True(stomped.Count == 0 || stomped.Max(e => e.position.x) - stomped.Min(e => e.position.x) <= 2);
+            stomps += stomped.Count;
 
             before = Health();
             Game.player.spellBook.GetSpell("Avalanche").Execute(Pool);
             List<Enemy> buried = HitEnemies(before);
             Assert.True(buried.Count <= 1 || buried.Max(e => e.position.x) - buried.Min(e => e.position.x) <= 1 && buried.Max(e => e.position.y) - buried.Min(e => e.position.y) <= 1);
-        }
+            avalanches += buried.Count;
+        }
+        Assert.True(scorched.Count > 1);
+        Assert.True(frozen > 0);
+        Assert.True(stomps > 0);
+        Assert.True(avalanches > 0);
     }
 
     [Fact]
@@ -244,6 +262,7 @@
         Assert.Equal(0, Host.Find(Home + "VictoryPanel").GetComponent<CanvasGroup>().alpha);
         Host.Wait(1.5);
         Assert.Equal(6, Game.player.data.Level);
+        Assert.Equal(6, Game.player.data.highestLevelReached);
         Assert.Equal(5, Pool.enemies.Count);
     }
 
@@ -251,7 +270,14 @@
     public void WorldsChangeAfterLevels300And600()
     {
         TestGame.Start();
-        var worlds = new[] { (300, "World1", "Next world at level 301"), (301, "World2", "Next world at level 601"), (601, "World3", "") };
+        var worlds = new[]
+        {
+            (1, "World1", "Next world at level 301"),
+            (300, "World1", "Next world at level 301"),
+            (301, "World2", "Next world at level 601"),
+            (600, "World2", "Next world at level 601"),
+            (601, "World3", ""),
+        };
         foreach (var (level, world, next) in worlds)
         {
             PlayLevel(level, level);
@@ -289,6 +315,7 @@
         Assert.Equal(gems - 1, Wallet.Instance.GetCurrencyAmount(CurrencyType.Type_2));
         Host.Wait(1.5);
         Assert.Equal(161, Game.player.data.Level);
+        Assert.Equal(1000, Game.player.data.highestLevelReached);
         Assert.False(Host.Find(Home + "JumpPanel").activeSelf);
         Assert.Equal(new Health(25, 161).initialHp, Pool.GetEnemy(2, 3).health.initialHp);
     }
